Validating a face-to-face order input only proves that the total is not blank. A total such as "12,50", "abc" or "0" passes, and so do discountable and undiscountable parts that are not numbers or do not fit the total. Such an order looks valid and can only fail later, during payment.

Validation should reject a total that is not a plain yuan amount above zero with at most two decimals. It should also reject a part that is malformed or larger than the total, and two parts that do not sum to it. Parts stay optional, and stored values stay untouched.

The class carries an order before payment, and its amounts are strings. The only thing that validation knows about total_amount is its Required attribute, and the comment above the field says so outright: Required checks that a value is present, not that the text is a valid number. For a field whose label fixes the unit as yuan, that is too weak to be called validation. The object can pass and still hold an amount that nobody can charge.

The two partial amounts are in a worse position. The comment above discountable_amount says that it and undiscountable_amount are the parts of the total that do and do not take part in discount calculation, and then admits that nothing checks that they add up to total_amount. undiscountable_amount carries just a QField label, so any text at all gets through.

Take an order with total_amount "12.50", discountable_amount "5.00" and undiscountable_amount "6.00". Today, with the other required fields filled in, Validator.TryValidateObject returns true, although the parts make 11.00 and 1.50 is unaccounted for. With the new rule the total reads as 12.50, the discountable part as 5.00, and the remainder of 7.50 differs from 6.00, so one result comes back that names both part fields.

The second case is a total of "12,50" with both parts left null. Required is satisfied because the text is not blank, so the object passes today. Under the new rule the comma cannot be read as part of a plain amount, so validation returns one result on total_amount. "abc" and "-3" end the same way, and so does "0", because the total must be greater than zero.

The first alternative I consider is more attributes on the properties, such as a regular expression next to Required. That is tempting because the file already works that way. However, Validator.TryValidateObject evaluates attributes other than Required only when the caller asks for all properties to be validated, so the shorter overload would skip the new check silently. A pattern on one property also cannot compare it with another, and the sum is half of the problem.

IValidatableObject fits better. The validator calls it on the whole object, with either overload, once the attribute checks have passed. That ordering is helpful: a missing total still gives the existing "订单总金额 不能为空" message alone, and the amount check does not pile a second complaint on top. The consequence is that an order with a missing title and a bad amount reports the title first and the amount on the next attempt, which I accept.

I also reject checking in the setters. Throwing from a setter would break object initialisers and deserialisation at the moment of assignment, and the outcome would depend on the order in which the amounts are set. The header comment describes a class that stores values as given and judges them only when a caller validates. I want to keep that contract, so the properties themselves do not change.

I implement the interface method explicitly. The class derives from Serialize, and I would rather not add a public method named Validate that might meet something in that base type. An explicit implementation stays reachable for the validator, which works through the interface. No property is added either, so anything that walks the properties for their QField names finds the same set as before.

Parsing needs a fixed culture. A server whose regional settings use a comma for decimals would otherwise read "12.50" differently from one that does not. I use the invariant culture and allow only a decimal point, which rules out signs, thousands separators, exponents, currency marks and surrounding spaces. Since a minus sign never parses, a part cannot be negative and needs no separate test for it.

For the two-decimal limit I compare the value with itself rounded to two places instead of counting characters. "12.505" fails because rounding changes it, while "12.500" passes because it is still exactly twelve and a half. A caller that formats a decimal with a longer scale may well produce such trailing zeros, and the amount it means is perfectly chargeable, so refusing it would be needlessly strict.

The parts stay optional. Null, empty or whitespace means not given, which matches how Required treats blank text. If only one part is present, there is nothing to sum, so it only has to be readable and no larger than the total. A part equal to the total is fine, and so is "0". When both are present they must account for the total exactly; decimal arithmetic makes that an honest equality test, without any tolerance.

I compare the undiscountable part with the total minus the discountable part, rather than adding the two parts. Each part is already known to be no larger than the total by then, so the subtraction cannot overflow, whereas adding two absurdly large inputs could throw from inside validation. A part that has already failed on its own is treated as absent for the sum, so one mistake gives one message. If the total is unusable, the parts are still checked for form but not compared with it.

From what I know of the program, the service method that makes the precreate request tests subject, out_trade_no, total_amount and terminal for emptiness itself. Whether it, or anything before it, also runs the validator still has to be checked; a path that never validates behaves exactly as it does now. The comments on the amounts and the header sentence that calls every other field simply optional become false with this change, so they have to be rewritten along with it.

A test should fill the four required fields and vary the amounts. "12.50" alone passes, as does "12.50" with "5.00" and "7.50", or with just one part of "12.50". "12,50", "0" and "12.505" each fail on total_amount only. Parts of "5.00" and "6.00" give a single result naming both parts, and a lone part of "13.00" gives one naming that part. A blank total should still give only the Required message, and the strings should read back unchanged after validation.

@@ -3,17 +3,21 @@
  * with a QField wire name and Chinese label. Four of them, out_trade_no, total_amount, subject and
  * terminal, carry DataAnnotations Required attributes whose messages say they may not be empty.
  * These take effect only when a caller runs validation over the object, for example
- * Validator.TryValidateObject, and then a null, empty or whitespace value fails. Every other field
- * is optional and stored as given.
+ * Validator.TryValidateObject, and then a null, empty or whitespace value fails. Once those pass,
+ * the same validation checks the three amounts: total_amount must be a positive yuan amount, and
+ * discountable_amount and undiscountable_amount, when given, must be amounts that fit into it.
+ * Every other field is optional. All values are stored as given, whether or not they are valid.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 using Newtonsoft.Json;
 
 namespace MedicalManage.Interface.Query.Terminal.Common
 {
-    public class AlipayF2FOrderPreCreatInput : Serialize
+    public class AlipayF2FOrderPreCreatInput : Serialize, IValidatableObject
     {
         #region 必填字段
         private string _out_trade_no;
@@ -33,7 +37,8 @@
         }
         /// <summary>
         /// The label gives yuan as the unit, so a total of twelve and a half is written "12.50";
-        /// Required only checks that a value is present, not that the text is a valid number.
+        /// Required only checks that a value is present. The amount check at the end of the class
+        /// then makes sure that the text is a number above zero with at most two decimals.
         /// </summary>
         private string _total_amount;
         [Required(ErrorMessage = "订单总金额 不能为空")]
@@ -45,8 +50,8 @@
         }
         /// <summary>
         /// discountable_amount and undiscountable_amount are labeled as the parts of the total that
-        /// do and do not take part in discount calculation; nothing here checks that they add up to
-        /// total_amount.
+        /// do and do not take part in discount calculation. Both are optional; when both are given,
+        /// validation requires that they add up to total_amount.
         /// </summary>
         private string _discountable_amount;
         [QField(QFieldName = "discountable_amount", QFieldCNName = "参与优惠计算的金额，单位为元")]
@@ -55,6 +60,10 @@
             get { return _discountable_amount; }
             set { _discountable_amount = value; }
         }
+        /// <summary>
+        /// When only one of the two parts is given, validation requires that it is not larger than
+        /// total_amount; a blank part counts as not given.
+        /// </summary>
         private string _undiscountable_amount;
         [QField(QFieldName = "undiscountable_amount", QFieldCNName = "不参与优惠计算的金额，单位为元")]
         public string undiscountable_amount
@@ -194,5 +203,94 @@
            set { _SellerName = value; }
        }
        #endregion
+
+        #region 金额校验
+        /// <summary>
+        /// Checks the amounts against each other. The validator calls this only after the Required
+        /// attributes have passed, so a missing total is reported by its own message alone.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            decimal? total = ParseAmount(total_amount);
+            if (total == null || total <= 0)
+            {
+                results.Add(new ValidationResult(
+                    "订单总金额 必须是大于 0 且最多两位小数的数字",
+                    new[] { "total_amount" }));
+                total = null;
+            }
+
+            decimal? discountable = CheckPart(
+                discountable_amount, "参与优惠计算的金额", "discountable_amount", total, results);
+            decimal? undiscountable = CheckPart(
+                undiscountable_amount, "不参与优惠计算的金额", "undiscountable_amount", total, results);
+
+            // Neither part is larger than the total here, so subtracting cannot overflow.
+            if (total != null && discountable != null && undiscountable != null
+                && undiscountable != total - discountable)
+            {
+                results.Add(new ValidationResult(
+                    "参与优惠计算的金额与不参与优惠计算的金额之和 必须等于订单总金额",
+                    new[] { "discountable_amount", "undiscountable_amount" }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks one optional part of the total and adds a result if it is wrong. Returns null
+        /// when the part is blank or wrong, so that it is left out of the comparison of the sum.
+        /// A null total means that the total itself is unusable; then only the form is checked.
+        /// </summary>
+        private static decimal? CheckPart(string text, string label, string member, decimal? total,
+            List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal? part = ParseAmount(text);
+            if (part == null)
+            {
+                results.Add(new ValidationResult(
+                    label + " 必须是不小于 0 且最多两位小数的数字",
+                    new[] { member }));
+                return null;
+            }
+
+            if (total != null && part > total)
+            {
+                results.Add(new ValidationResult(
+                    label + " 不能大于订单总金额",
+                    new[] { member }));
+                return null;
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Reads a plain yuan amount such as "12.50", independent of the server culture. Signs,
+        /// thousands separators, spaces and fractions of a cent give null; trailing zeros are fine.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            if (decimal.Round(amount, 2) != amount)
+            {
+                return null;
+            }
+
+            return amount;
+        }
+        #endregion
     }
 }
